A preset's resize size is only checked against the 15000 px ceiling. A long or short edge of 0, or a negative dimension, counts as valid even though it cannot produce a usable image. When a preset is rejected, the only answer is true or false, so the settings screen cannot tell the user which value is wrong.

Wanted:
- Validation rejects resize sizes below one pixel in the modes that use them.
- ORIGINAL and unlisted modes stay always valid.
- A preset can report a short, readable reason naming the offending value and its allowed range, so the user can fix it.

Today `IsValid` simply returns `IsSizeValid()`, which switches on `Resize`:
- ORIGINAL and anything unlisted return true.
- LONG_EDGE and SHORT_EDGE compare `Edge <= _maxEdge`.
- DIMENSIONS compares both `DimensionLong` and `DimensionShort` against `_maxEdge`.

Nothing looks at the other end of the range. The setters for `Edge`, `DimensionLong` and `DimensionShort` store whatever int they get. The public backing auto-properties can be written directly without any check at all. So a preset with `Resize` set to LONG_EDGE and `Edge` of 0 is reported as valid, and so is DIMENSIONS with `DimensionShort` of -5. Neither value can describe a real output size.

The second gap is that the answer is a bare boolean. The export settings view model calls `CurrentPreset.IsValid()` and branches on the result. That is enough to block a bad preset, but not to tell the user why. Did the long dimension exceed the limit, or is the edge zero? That view model is the only consumer I know of. It probably shows a generic message or just refuses, and that is the awkwardness I want to remove at the source.

I want the lower bound to work the same way as the upper one. A private constant `_minEdge` of 1 sits next to `_maxEdge`. The constructor copies it into a public `MinEdge` property, exactly as it already copies `_maxEdge` into `MaxEdge`. The existing constructor comment says MaxEdge only exposes the limit and that validation reads the constant. I keep that arrangement and reword the comment to cover both properties. I am tempted to make validation read the properties instead, so a caller could tune limits. I don't, for two reasons:
- It would quietly change what `MaxEdge` means.
- `Clone` does not copy either property, so a tuned limit would be lost every time the current preset is re-cloned from the selection.

For the reason text, I considered a notifying `ValidationError` property. It would have to be re-raised whenever any size or the resize mode changes. Every `RaisePropertyChanged` in this class also fires `DataChanged`. An extra notification per edit would double the `DataChanged` calls the owner receives, and the owner uses them to compare the current preset with the selected one. A plain method, `GetValidationError()`, has none of those side effects. It returns null when the preset is valid and a sentence otherwise. `IsValid` keeps its exact signature and existing callers keep compiling.

To keep the two answers from drifting apart, both come from one place:
- A private `GetSizeError` holds the switch that used to live in `IsSizeValid`.
- `IsSizeValid` becomes `GetSizeError() == null`.
- `GetValidationError` returns `GetSizeError()`.

The per-value check is a small static helper. It takes a display name and a value, and returns a message when the value is below `_minEdge` or above `_maxEdge`, otherwise null. Both resize branches use it. The DIMENSIONS branch chains the long and short checks with `??`, so the long dimension is reported first if both are wrong. That order is deterministic and matches the order the fields appear in the switch today.

The messages give the name, the bound and the actual value, formatted with `string.Format` from the already imported `System` namespace. For Edge 0 under LONG_EDGE the text reads "Edge must be at least 1 px, but is 0 px." For `DimensionLong` 16000 under DIMENSIONS it reads "Long dimension must be at most 15000 px, but is 16000 px." The strings are plain English like the rest of the file, which has no resource lookups. If the screen is localised later, the owner can still branch on null versus non-null.

Examples with concrete values:
- LONG_EDGE, `Edge` 0. Today `IsValid()` is true, because 0 <= 15000. Afterwards it is false, and `GetValidationError()` returns the "at least 1 px" sentence.
- DIMENSIONS with 900 and 600, the constructor defaults. Valid before and after, and the reason is null.
- ORIGINAL with `Edge` 0 or 16000. Valid both before and after, since the mode ignores the sizes. The existing doc example (Edge 16000 fails under LONG_EDGE but passes under ORIGINAL) stays true, and I add the zero case next to it.

Boundaries are inclusive on both sides:
- 1 and 15000 pass.
- 0 and 15001 fail.

Negative values fail through the same lower-bound comparison, so no separate case is needed. I deliberately do not require `DimensionLong >= DimensionShort`. The current code never assumed that ordering, and rejecting swapped values would be a separate rule the task does not ask for.

The caller-visible change is narrow. `IsValid()` now returns false for presets whose active resize mode has a size below one pixel, where it used to return true. The export view model's `if (!CurrentPreset.IsValid())` branch will therefore catch those presets. That is the intended effect. Presets created by the default factory probably use sensible positive sizes, since the constructor sets 1000, 900 and 600, so built-in presets should not start failing. This is worth checking against the factory's concrete values.

Several comments become false and need mending:
- The file header says `IsValid` checks only the resize size limit. It now checks limits and can explain a failure.
- The constants' summary describes only the upper bound.
- The constructor comment mentions only `MaxEdge`.
- The `Clone` summary says `MaxEdge` gets its value again from the constructor. `MinEdge` now does the same.
- The `Equals` comment lists `MaxEdge` and `DataChanged` as ignored. `MinEdge` is ignored too, which is correct because it is a fixed exposure of a constant, not a setting.

`Equals` and `Clone` themselves stay untouched. The nineteen compared settings do not change, and `MinEdge`, like `MaxEdge`, is repopulated by the parameterless constructor that `Clone` calls. Serialisation through the preset converter copies named settings one by one and does not include `MaxEdge`. It will not pick up `MinEdge` either, so no stored format changes.

Tests should pin down:
- The inclusive bounds (1 and 15000 valid; 0 and 15001 invalid) for both LONG_EDGE and SHORT_EDGE.
- Under DIMENSIONS, each dimension independently at 0 and at 15001.
- The long-before-short ordering when both are bad.
- ORIGINAL staying valid with nonsense sizes.
- That `GetValidationError()` is null exactly when `IsValid()` is true, across a handful of combinations. That invariant is the real contract between the two methods.
- That a fresh preset reports `MinEdge` 1 and `MaxEdge` 15000.

@@ -3,7 +3,8 @@
  * bit depth, compression and resize. Every notifying property change also invokes DataChanged with
  * the preset itself, which is how an owner learns that it was edited. Equals compares every
  * setting that Clone copies, so a clone is equal but independent. Quality is clamped into 20–100
- * on write, and IsValid checks only the resize size limit.
+ * on write, and IsValid checks only the resize size limits, which GetValidationError explains
+ * in words when one of them fails.
  */
 using Common.ImageExport.Enums;
 using static Common.ImageExport.Enums.NamingEnums;
@@ -16,9 +17,10 @@
     public class PresetItemViewModel : ObservableItem
     {
         /// <summary>
-        /// _maxEdge is the upper bound IsSizeValid applies to every resize dimension. _minQuality
-        /// and _maxQuality bound Quality.
-        /// </summary>
+        /// _minEdge and _maxEdge are the inclusive lower and upper bounds IsSizeValid applies to
+        /// every resize dimension. _minQuality and _maxQuality bound Quality.
+        /// </summary>
+        private const int _minEdge = 1;
         private const int _maxEdge = 15000;
         private const int _minQuality = 20;
         private const int _maxQuality = 100;
@@ -75,8 +77,9 @@
             Depth = DepthEnum._8_Bits;
             Compression = CompressionEnum.NONE;
 
-            // MaxEdge only exposes the limit. IsSizeValid reads the constant, so changing MaxEdge
-            // does not change validation.
+            // MinEdge and MaxEdge only expose the limits. IsSizeValid reads the constants, so
+            // changing MinEdge or MaxEdge does not change validation.
+            MinEdge = _minEdge;
             MaxEdge = _maxEdge;
         }
 
@@ -360,6 +363,8 @@
             }
         }
 
+        public int MinEdge { get; set; }
+
         public int MaxEdge { get; set; }
 
         public bool IsValid()
@@ -368,8 +373,18 @@
         }
 
         /// <summary>
+        /// Returns a sentence naming the first size that makes the preset invalid, with its
+        /// allowed range and actual value, or null when IsValid returns true. Under DIMENSIONS
+        /// the long dimension is reported before the short one.
+        /// </summary>
+        public string GetValidationError()
+        {
+            return GetSizeError();
+        }
+
+        /// <summary>
         /// DataChanged handlers are not copied, so edits to a clone notify no one until an owner
-        /// subscribes. MaxEdge gets its value again from the constructor.
+        /// subscribes. MinEdge and MaxEdge get their values again from the constructor.
         /// </summary>
         public PresetItemViewModel Clone()
         {
@@ -405,8 +420,9 @@
         public override bool Equals(object obj)
         {
             var value = obj as PresetItemViewModel;
-            // Nineteen settings are compared, the same set Clone copies; MaxEdge and DataChanged
-            // are ignored. Strings are compared by value, so a null Counter differs from "0".
+            // Nineteen settings are compared, the same set Clone copies; MinEdge, MaxEdge and
+            // DataChanged are ignored. Strings are compared by value, so a null Counter differs
+            // from "0".
             return value != null && (BaseNaming == value.BaseNaming
                                 && CanOverwrite == value.CanOverwrite
                                 && ColorProfile == value.ColorProfile
@@ -439,23 +455,53 @@
         }
 
         /// <summary>
-        /// ORIGINAL and any unlisted mode are always valid, and only the upper limit is checked.
-        /// For example, Edge 16000 fails under LONG_EDGE but passes under ORIGINAL.
+        /// ORIGINAL and any unlisted mode are always valid; the other modes must keep every size
+        /// they use within _minEdge and _maxEdge, both inclusive. For example, Edge 16000 or 0
+        /// fails under LONG_EDGE but passes under ORIGINAL.
         /// </summary>
         private bool IsSizeValid()
         {
+            return GetSizeError() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the size settings of the current resize mode are invalid, or null.
+        /// </summary>
+        private string GetSizeError()
+        {
             switch (Resize)
             {
                 case ResizeEnum.ORIGINAL:
-                    return true;
+                    return null;
                 case ResizeEnum.LONG_EDGE:
                 case ResizeEnum.SHORT_EDGE:
-                    return Edge <= _maxEdge;
+                    return GetEdgeError("Edge", Edge);
                 case ResizeEnum.DIMENSIONS:
-                    return DimensionLong <= _maxEdge && DimensionShort <= _maxEdge;
+                    return GetEdgeError("Long dimension", DimensionLong)
+                        ?? GetEdgeError("Short dimension", DimensionShort);
                 default:
-                    return true;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks one size against _minEdge and _maxEdge: 0 gives "Edge must be at least 1 px,
+        /// but is 0 px.", 16000 gives "Edge must be at most 15000 px, but is 16000 px.", and
+        /// 1000 gives null.
+        /// </summary>
+        private static string GetEdgeError(string name, int value)
+        {
+            if (value < _minEdge)
+            {
+                return string.Format("{0} must be at least {1} px, but is {2} px.", name, _minEdge, value);
+            }
+
+            if (value > _maxEdge)
+            {
+                return string.Format("{0} must be at most {1} px, but is {2} px.", name, _maxEdge, value);
+            }
+
+            return null;
         }
 
         /// <summary>
